While a new client is being entered, the window caption shows only "Client New ... " and the temporary account number. With more than one client window open, the numbers alone do not tell the clerk which person each window is for.

Please have the new-client caption also show the composed name after the number, separated by " - ", and keep it current whenever the name is recomposed. Until a name has been typed, the caption should read as it does now. The edit caption must stay as it is, and a name from one entry must not linger after the window has switched to editing.

The caption of a new client is built in one spot, inside ReNewWindow. When nEditMode is 0 it sets cCapFixed to "Client New ... " and assigns that plus the trimmed temporary account number to Caption. Nothing about the person goes into it, so two new-client windows differ only by a number that the clerk has no reason to remember. The edit branch does better, because it looks up the account name through XPersonAccName and puts that after its fixed text.

The name itself is already available. MakeFullName ends by handing the prefix, ComposedName, last name and suffix to XMakeName and writing the result into the Buffer of NameFx. That is exactly the text the clerk reads on the form, so it is also the right text for the caption. The result goes straight into the field at present and is kept nowhere, which means ReNewWindow has nothing to draw on. The need is therefore to remember that value and to join the two methods.

I could let ReNewWindow read the edit fields and compose the name a second time. That would duplicate the composition rules, and it would make captioning depend on the tab pages being ready whenever ReNewWindow runs. Calling ReNewWindow from MakeFullName is also possible, but ReNewWindow sets the order on the code server and disables a row of buttons, which is too much to repeat each time a name is recomposed. Keeping the composed text in a private field and sharing one small caption builder avoids both.

So MakeFullName holds the XMakeName result in a local, writes it to NameFx as before, and passes it to KeepCaptionName. That helper stores the trimmed text in cNewCapName and rebuilds the caption if the new-client caption is already up. NewClientCaption does the building for both callers, so the text cannot differ depending on which method ran last.

Order matters here. I know that MakeFullName and ReNewWindow are both called from the code that shows and validates the window, and a name may well be composed before the edit mode has its final value. If the helper set the caption on nEditMode alone, a window on its way to editing could briefly claim to be a new client. For that reason ReNewWindow sets lNewCapShown when it puts the new-client caption up, and KeepCaptionName only touches Caption after that. A name composed earlier is still stored, and ReNewWindow picks it up.

The reverse transition needs care as well. Once a new client turns into an edited one, the name collected during entry is out of date. The edit branch of ReNewWindow therefore resets both the flag and the stored name. KeepCaptionName also returns at once when nEditMode is not 0, so names composed during editing are never stored and cannot turn up if the same window later goes back to a new client. The edit caption keeps its fixed text and its lookup through the master server, because the saved name is what identifies an existing record.

ReNewWindow has a rule that the caption changes only while the master server exists and is open. The live update should follow the same rule, otherwise a late recomposition could rewrite the caption of a window whose server is already closed. I move that condition unchanged into IsCapMasterOpen and use it in both places, so there is a single statement of the rule.

Deciding whether there is a name at all is less obvious than it looks. I do not want to judge by the XMakeName result alone, since I have not confirmed what it returns for blank parts. ComposedName can also be a lone space when the first and middle names are both blank, so a plain length check would be wrong. RT.Empty counts a string of spaces as empty, so testing LastName and ComposedName with it gives the right answer. A prefix or suffix on its own does not count as a name, and in that case the caption keeps just the number.

Take a temporary account number of 1042 with nothing typed. The present lines give "Client New ... 1042", and the new lines give the same, because cNewCapName is empty and NewClientCaption adds no separator. Now the clerk types Ann as first name and Lee as last name, and MakeFullName runs. Today the caption remains "Client New ... 1042". With the new lines it becomes "Client New ... 1042 - " followed by the same trimmed text that appears in NameFx, in whatever word order XMakeName produces. If the clerk clears both names again, the next composition brings back "Client New ... 1042".

When lSkipEdit is set, MakeFullName returns before it reaches any of this, so the caption stays as it was, and I extend the comment there to say so. One case deserves a check in the running program: if a window is reused for a second new client without passing through the edit branch, the old name stays in the caption until the next composition. Clearing the fields probably recomposes the name anyway, but that depends on whether lSkipEdit is set at that moment.

Callers elsewhere find an already open client window by client number through FindLevelOneWindows. That most likely compares the number held by the window and not its title, but I should confirm that nothing matches on the exact caption text. The number still comes directly after the fixed text, so anything that reads only the start of the caption is unaffected. I do not shorten long names, because the number comes first and survives if the title bar cuts the end off.

A test should pin down the caption at each step: number only before any name is typed, number plus name after composing, and number only again once the names are blanked. It should also compose a name before the first ReNewWindow call and expect no caption change until that call, then see the name appear. Finally, it should switch to edit mode, check that the edit caption has its present form, return to a new client, and find no leftover name. In all of these NameFx should receive the same value as today.

@@ -4,7 +4,9 @@
  * middle, last, suffix, greeting and spouse text. It enables or disables the greeting and spouse
  * checkboxes depending on whether that text is empty, and a checked box changes the composed name.
  * PostInit loads three phone labels and a county-warning flag from the settings record.
- * ReNewWindow sets the caption according to the edit mode.
+ * ReNewWindow sets the caption according to the edit mode. For a new client the caption also
+ * carries the composed name after the temporary account number, and MakeFullName keeps that name
+ * current while it is being typed.
  */
 using XSharp;
 using XSharp.Internal;
@@ -14,11 +16,18 @@
 
 public partial class CamMasRecord : CamRecordMain
 {
+    // The composed name shown in the new-client caption; empty until a name has been typed.
+    private string cNewCapName = Core.Space(0);
+
+    // True from the time ReNewWindow puts up the new-client caption until it puts up the edit
+    // caption.
+    private bool lNewCapShown = false;
+
     [ClipperCallingConvention(new string[] { })]
     public virtual __Usual MakeFullName(params __Usual[] x)
     {
         // When lSkipEdit is set, the method returns at once, so no name property or control is
-        // changed.
+        // changed and the caption stays as it is.
         if (lSkipEdit)
         {
             return __Usual._NIL;
@@ -63,8 +72,55 @@
                 NameSuffix = Core.Space(0);
             }
         }
-        RT.IVarPut(oTPTABMAS2.NameFx, "Buffer", ZipCodes.Functions.XMakeName(NamePrefix, ComposedName, "", LastName, NameSuffix, 0, 1));
+        __Usual uFullName = ZipCodes.Functions.XMakeName(NamePrefix, ComposedName, "", LastName, NameSuffix, 0, 1);
+        RT.IVarPut(oTPTABMAS2.NameFx, "Buffer", uFullName);
+        KeepCaptionName(uFullName);
         return __Usual._NIL;
+    }
+
+    // Remembers the composed name for the new-client caption and, if that caption is already
+    // showing, rebuilds it at once.
+    private void KeepCaptionName(__Usual uFullName)
+    {
+        // The edit caption shows the stored account name, so nothing is remembered for it.
+        if (nEditMode != 0)
+        {
+            return;
+        }
+        // With blank first and middle names ComposedName is a single space, which Empty also
+        // treats as empty. A prefix or suffix alone does not count as a name.
+        if (RT.Empty(LastName) && RT.Empty(ComposedName))
+        {
+            cNewCapName = Core.Space(0);
+        }
+        else
+        {
+            cNewCapName = Core.AllTrim((string)uFullName);
+        }
+        // A name can be composed before ReNewWindow has settled the caption; it is then only
+        // stored, and ReNewWindow shows it.
+        if (lNewCapShown && IsCapMasterOpen())
+        {
+            this.Caption = NewClientCaption();
+        }
+    }
+
+    // Builds the new-client caption: the fixed text, the temporary account number and, once a
+    // name has been typed, " - " and the name.
+    private string NewClientCaption()
+    {
+        string cCaption = cCapFixed + Core.AllTrim(RT.Str1(nTemAccNo));
+        if (!RT.Empty(cNewCapName))
+        {
+            cCaption = cCaption + " - " + cNewCapName;
+        }
+        return cCaption;
+    }
+
+    // The caption may only change while the master server exists and is open.
+    private bool IsCapMasterOpen()
+    {
+        return oIvMaster != null && !(bool)((XDBServer)oIvMaster).Closed;
     }
 
     [ClipperCallingConvention(new string[] { })]
@@ -99,14 +155,16 @@
     {
         ((DbServer)ZipCodes.Functions.GLOoIVCODES0).SetOrder("CODE");
         // The caption is only updated while the master server exists and is open.
-        if (oIvMaster != null && !(bool)((XDBServer)oIvMaster).Closed)
+        if (IsCapMasterOpen())
         {
             // An edit mode of 0 is treated as a new client: the caption shows the temporary
-            // account number and the related-record buttons are disabled.
+            // account number, followed by the name once one has been typed, and the
+            // related-record buttons are disabled.
             if (nEditMode == 0)
             {
                 cCapFixed = "Client New ... ";
-                this.Caption = cCapFixed + Core.AllTrim(RT.Str1(nTemAccNo));
+                lNewCapShown = true;
+                this.Caption = NewClientCaption();
                 oCCPBDonor.Disable();
                 oCCPBContact.Disable();
                 oCCPBList.Disable();
@@ -117,6 +175,10 @@
             }
             else
             {
+                // The name typed for a new client is dropped here, so that it cannot show up
+                // again if the window is later used for another new client.
+                lNewCapShown = false;
+                cNewCapName = Core.Space(0);
                 cCapFixed = "Client Edit .. ";
                 // In edit mode, the caption shows the client's account name looked up through the
                 // master server.
